A guild battle can end more than once. After closing has reported a win, a later kill or a fail exit can replace that with a loss and report again. Once no attackers remain, every further kill reports the loss again. Each server reply also restarts the exit countdown, and a countdown that finishes after the map is left still sends the player to the major city.

The first result should stand. Asking to leave again before the server answers should repeat that result; after the answer, nothing more should be reported. One battle gets one countdown, which does nothing once the map is left.

The root of this is that the class has no notion of the battle being over. FailExit writes Lose into m_eResult and calls SendEndMsg, CloseCallBack does the same with Win, and CheckResult does it with Lose once the attacker count reaches zero. None of the three looks at whether a result has already gone out. The field is simply overwritten by whoever arrives last, and SendEndMsg runs every time.

KillEntity makes this easy to hit, because it calls CheckResult unconditionally after the base handling. SendEndMsg starts by switching off the AI of both groups, but that probably does not stop damage already under way, such as a projectile or a lingering effect. So kills can plausibly still arrive between the exit message and the server's answer, and each of them is judged as though the fight were still open.

Take a player who closes the battle with one fighter left. Today CheckResult sees a count of 1 and returns false, so CloseCallBack stores Win and sends. If that fighter then dies and its GUID leaves the list, the count is 0, CheckResult stores Lose and sends again. The server gets two contradictory endings for one battle. With the new behaviour the close settles Win, the later kill is not judged at all, and only Win is ever sent.

The ordinary defeat has a milder form of the same fault. When the last attacker falls the count is 0 and Lose goes out, which is right. But the count stays 0, so the next kill of anything on the map passes the same test and sends Lose again. Three more kills mean three more messages. Once the kill check runs only while the fight is undecided, that case produces exactly one message.

The reply side has a matching gap. EndCountDown calls BossReadyQuit whenever the panel and the activity dungeon system exist, with no memory of having done so. Suppose one reply arrives and a second follows two seconds later. With m_fReadyQuitTimes at 3.0, the panel is asked for a fresh three seconds while one second remains on the first. Depending on how the panel handles that, the player either waits longer or has the exit callback run twice.

I want a small forward-moving phase rather than a boolean. The ending has distinct stages that need different answers: the fight is open, the result is sent and unanswered, the countdown is running, and the map has been left. A single "ended" flag could block the second result, but it could not tell a player waiting on an unanswered message from one already counting down, and those two should not be treated alike.

That distinction matters because of lost replies. Today a player whose exit message goes unanswered can press close again and another message goes out. If I blocked everything after the first send, one dropped message could strand the player in a finished battle. So a repeated explicit request in the waiting phase sends again, but with the settled result. If Win was settled and the attackers have since died, CheckResult asks for Lose and the message still carries Win.

Kills are different from requests. Nobody is asking to leave when a monster dies, so a kill has no reason to retry the message. That is why the phase test belongs in KillEntity and not inside CheckResult. CloseCallBack still relies on CheckResult returning true for an empty list, and putting the test there would turn a repeated close after a defeat into a request for Win. It would be ignored, but it would read wrongly.

All three places that decide an ending should go through one method, EndBattle. It stores the result only while the phase is Fighting, and it advances the phase before calling SendEndMsg, so anything that re-enters during the send already finds the battle settled. I considered testing m_eResult against Unknow instead, which would need no new state. That covers the first result, but says nothing about whether the server has answered or the map is gone.

A reply that arrives while the phase is still Fighting needs care. The current callback accepts any proto message reply, whether or not this client asked to leave, and the server may well use that to close an activity by itself. I keep that working: such a reply starts the countdown. From then on a close or a fail exit sends nothing, since the server has already spoken. This is a visible difference from today, and it is the intended one.

The phase must move to CountDown only when a countdown really starts. If the panel or the activity dungeon system is missing, EndCountDown does nothing today, and I leave that alone. Advancing the phase regardless would make a later close request silently useless. Testing both requirements first and returning early puts the phase change right beside the call it describes, and setting it before BossReadyQuit keeps an immediate callback valid.

Leaving the map is the last stage. LeaveMap clears m_UI, which stops late replies, but a callback already handed to the panel survives that, and ExitGuildActivity would still go on to send the player back to the major city. If the player has left by another route and the panel outlives the map, that could pull them out of wherever they are. Marking the phase as Left and letting ExitGuildActivity act only during CountDown closes it. MapLoadedCallBack resets the phase alongside the result, so a map object that is loaded again starts clean.

For callers little changes. BattlePanel casts its map to GuildMap and calls FailExit, which keeps its signature and still sends a loss when the fight is open. MapSys builds the map with a plain new GuildMap(), and the field initialiser puts that object in the Fighting phase. One thing still has to be checked: whether anything calls FailExit after LeaveMap and expects a message, because that call now does nothing.

Tests should pin the order of events rather than single calls. Close and then a last kill gives one Win; a defeat followed by more kills gives one Lose; close followed by FailExit before a reply sends Win twice and never Lose. After a reply, close and FailExit send nothing, and a second reply does not call BossReadyQuit again. A reply with no panel leaves the waiting phase intact, so a further request still sends. Finally, a countdown callback fired after LeaveMap must not return the player to the major city, and a fresh load must accept a new result.

@@ -37,12 +37,27 @@
     public float m_fReadyQuitTimes = 3.0f;
 
     /// <summary>
+    /// How far the ending has got. It only moves forward until the next map load resets it.
+    /// </summary>
+    private enum BattlePhase
+    {
+        /// <summary>No result has been settled yet.</summary>
+        Fighting,
+        /// <summary>The result is settled and sent, the server has not answered.</summary>
+        WaitReply,
+        /// <summary>The countdown to the major city is running.</summary>
+        CountDown,
+        /// <summary>The map has been left.</summary>
+        Left,
+    }
+    private BattlePhase m_ePhase = BattlePhase.Fighting;
+
+    /// <summary>
     /// 失败退出
     /// </summary>
     public void  FailExit()
     {
-        m_eResult = FightResult.Lose;
-        SendEndMsg();
+        EndBattle(FightResult.Lose);
     }
     /// <summary>
     /// Left empty so the main player's death does not end the battle through the base class; the
@@ -58,11 +73,33 @@
     public override void CloseCallBack(tagBaseEvent baseEvent)
     {
         // CheckResult already reports a loss when no attackers remain; otherwise closing counts as
-        // a win.
+        // a win. Once a result is settled, closing can only repeat it.
         if (CheckResult() == false)
         {
-            m_eResult = FightResult.Win;
-            SendEndMsg();
+            EndBattle(FightResult.Win);
+        }
+    }
+    /// <summary>
+    /// The single way to end the battle. The first result settles it, later requests cannot
+    /// change it.
+    /// </summary>
+    /// <param name="result">Result to settle if none has been settled yet</param>
+    private void EndBattle(FightResult result)
+    {
+        switch (m_ePhase)
+        {
+            case BattlePhase.Fighting:
+                m_ePhase = BattlePhase.WaitReply;
+                m_eResult = result;
+                SendEndMsg();
+                break;
+            case BattlePhase.WaitReply:
+                // The message or its reply may be lost, so asking again repeats the settled result.
+                SendEndMsg();
+                break;
+            default:
+                // The server has answered or the map is left; there is nothing more to report.
+                break;
         }
     }
     private void SendEndMsg()
@@ -99,8 +136,7 @@
         {
             if (m_lstAttacker.Count <= 0)
             {
-                m_eResult = FightResult.Lose;
-                SendEndMsg();
+                EndBattle(FightResult.Lose);
                 return true;
             }
             return false;
@@ -140,14 +176,19 @@
     public override void KillEntity(tagBaseEvent baseEvent)
     {
         base.KillEntity(baseEvent);
-        // Each kill checks again whether any attackers remain.
-        CheckResult();
+        // Each kill checks again whether any attackers remain, until a result is settled. Kills
+        // after that are no request to leave and must not repeat the exit message.
+        if (m_ePhase == BattlePhase.Fighting)
+        {
+            CheckResult();
+        }
     }
 
     protected override void SettingMapParams(tagBaseEvent baseEvent) { }
 
     /// <summary>
-    /// Any proto message reply starts the countdown; other event types are ignored.
+    /// A proto message reply starts the countdown, unless one is already running or the map has
+    /// been left; other event types are ignored.
     /// </summary>
     public void GuidExitActivityCallBack(tagBaseEvent baseEvent)
     {
@@ -217,21 +258,32 @@
     /// </summary>
     private void EndCountDown()
     {//倒计时结束后退出战斗场景到公会场景
+        // A further reply must not restart the countdown or act on a map already left.
+        if (m_ePhase == BattlePhase.CountDown || m_ePhase == BattlePhase.Left)
+        {
+            return;
+        }
+
         // Both the panel and the activity dungeon system are needed; without them the countdown
-        // never starts and ExitGuildActivity is not called.
-        if (null != m_UI)
-        { 
-            ActivityDungeonSys act_sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
-            
-            if (null != act_sys)
-            {
-                m_UI.BossReadyQuit(m_fReadyQuitTimes, ExitGuildActivity);            
-            }
-        }
+        // never starts, ExitGuildActivity is not called and the phase stays as it is.
+        ActivityDungeonSys act_sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
+        if (null == m_UI || null == act_sys)
+        {
+            return;
+        }
+
+        m_ePhase = BattlePhase.CountDown;
+        m_UI.BossReadyQuit(m_fReadyQuitTimes, ExitGuildActivity);
     }
 
     private void ExitGuildActivity()
     {
+        // The panel may outlive the map; a countdown that ends after leaving does nothing.
+        if (m_ePhase != BattlePhase.CountDown)
+        {
+            return;
+        }
+
         MapSys map_sys = Global.GetSingel().GetSys(GlobalSys.Map) as MapSys;
         if (null != map_sys)
         {
@@ -261,7 +313,8 @@
                 m_lstAttacker.Add(guid);
             }
         }
-        // The result is reset so each load starts undecided.
+        // The result and the phase are reset so each load starts undecided.
+        m_ePhase = BattlePhase.Fighting;
         m_eResult = FightResult.Unknow;
     }
 
@@ -281,6 +334,8 @@
             map_sys.itfExitType = eExitType.E_Guild;
         }        
         m_UI = null;
+        // From here on no request, reply or pending countdown may act for this map.
+        m_ePhase = BattlePhase.Left;
     }
 
    protected override void OpenCampaignMapEx(bool flag){
